A numeric box accepts typed numbers with more decimals than its focused scale, so a whole-number field can take 3.7. Forms need a way to have a box refuse such input, as it already refuses too many integer digits. Boxes that don't ask for this must behave as they do today.

IsAllowed refuses a disallowed negative, then compares the truncated magnitude with a power of ten built from m_NumericPrecision minus m_NumericScaleOnFocus. Truncate discards the fraction, so nothing in that test looks at decimals, and its comment says as much. The focused scale therefore reserves room in the precision without binding the part it is named for. A form that sets NumericScaleOnFocus to 0, as at least one box in the program does, evidently wants whole numbers, yet 3.7 truncates to 3 and passes. The extra digits can then probably reach bound data while the box displays something rounded.

I want this as an opt-in boolean beside the scale properties, off by default. Refusing extra decimals everywhere would change what existing forms accept, and some may depend on the finer value. Silently rounding typed input is the other option, but this method answers yes or no, and refusing matches how excess integer digits are treated. A key filter alone would not be enough, since pasted text probably bypasses it.

The test itself is to round the value to the focused scale and see whether it is unchanged. With precision 12 and scale 2, 3.456 passes today; with LimitDecimals set it rounds to 3.46, differs, and is refused, while 3.45 still passes. With scale 0, 3.7 rounds to 4 and is refused, and 3 passes. Comparing decimals by value means 3.450 equals 3.45, so trailing zeros do no harm. The scale is kept between 0 and 28 because Math.Round throws outside that range; a negative scale acts as 0.

The comments claiming that only integer digits are limited have to change too. Tests should pin down that 3.456 is still accepted with the option off, that it is refused with the option on while 3.45 and 3.450 pass, that scale 0 refuses 3.7, and that 10000000000 fails at 12 and 2 either way. It is also worth checking that a refused entry leaves the last accepted value in place, which I expect from the caller of IsAllowed.

@@ -26,6 +26,7 @@
         private int m_NumericPrecision = 12;
         private int m_NumericScaleOnFocus = 2;
         private int m_NumericScaleOnLostFocus = 2;
+        private bool m_LimitDecimals = false;
         private decimal m_Value;
         private bool m_ZeroIsValid = true;
         private BindRuleManager m_RuleManager;
@@ -78,6 +79,16 @@
         }
 
         /// <summary>
+        /// Whether typed numbers with more than NumericScaleOnFocus decimals are refused. Trailing
+        /// zeros do not count.
+        /// </summary>
+        public bool LimitDecimals
+        {
+            get { return m_LimitDecimals; }
+            set { m_LimitDecimals = value; }
+        }
+
+        /// <summary>
         /// The value as a boxed decimal; null is taken as 0.
         /// </summary>
         public object NumericValue
@@ -155,15 +166,19 @@
         {
             if (value < 0 && !m_AllowNegative)
                 return false;
-            // Only integer digits are limited: precision minus the focused scale, kept between 0
+            // A value that rounding to the focused scale would change has too many decimals. With
+            // scale 2, 3.45 and 3.450 pass and 3.456 fails. Math.Round takes a scale of 0 to 28.
+            int scale = Math.Min(28, Math.Max(0, m_NumericScaleOnFocus));
+            if (m_LimitDecimals && Math.Round(value, scale) != value)
+                return false;
+            // Integer digits are limited to precision minus the focused scale, kept between 0
             // and 28 so that the power of ten fits in a decimal. With 12 and 2, the limit is
             // 10^10, so 9999999999.99 passes and 10000000000 fails.
             int digits = Math.Min(28, Math.Max(0, m_NumericPrecision - m_NumericScaleOnFocus));
             decimal limit = 1m;
             for (int i = 0; i < digits; i++)
                 limit *= 10m;
-            // Truncate drops the fraction, so the number of fractional digits typed is not checked
-            // here.
+            // Truncate drops the fraction, which only LimitDecimals restricts.
             return Math.Abs(Math.Truncate(value)) < limit;
         }
 
